Scan Files picks up the wrong files and leaves a trailing space on every phrase. The extension box is checked only against the last letters of the name, with no dot needed, so "Ben.Hur.navi" is listed with the phrase "Ben Hur N". A file with no extension whose name ends in "avi" is listed too. A name like "my.movie.2010.mkv" gives the phrase "My Movie 2010 ", and that trailing space ends up in the clipboard text and in the saved payload. Typing a character such as "(" in the box makes the scan fail outright.

Scan Files should list only files whose real extension is one of those in the comma-separated box, compared without regard to case. Phrases should not carry a trailing space. An empty box should still list every file.

Today populateFilenames turns the extension box into a regular expression. Each comma becomes a pipe, and the result is wrapped as "^(?<Movie>.*)(" + searchExtensions + ")$" with IgnoreCase. Every dot in the file name is replaced by a space before matching, so the dot that separates the extension from the name is gone by the time the regex runs. The alternation group then only has to match the final letters of the name. Any file whose name happens to end in "mkv" or "avi" passes, whatever its real extension is and whether or not it has one.

Take "Ben.Hur.navi" with the default box "mkv,avi". The name becomes "Ben Hur navi". The greedy Movie group captures "Ben Hur n" and "avi" satisfies the group, so a row appears with phrase "Ben Hur N" and extension ".navi". A file called "backupavi" with no extension at all is also listed, with the phrase "Backup".

The second fault shows up on every matching file. For "my.movie.2010.mkv" the spaced name is "my movie 2010 mkv". The Movie group captures "my movie 2010 ", which includes the space that used to be the extension dot, and ToTitleCase keeps it, giving "My Movie 2010 ". That phrase is what Scan IMDB sends as the lookup query, what the clipboard copy writes before the tab, and what savePayloadXml writes into the phrase element. So the stray space leaks into every output the form produces.

The third fault is that the box text goes into the pattern unescaped. A user who types something that is not a valid pattern, such as an unbalanced parenthesis, makes the Regex constructor throw. populateFilenames has already cleared the list by then, and btnScanFolder_Click catches the exception and shows "error scanning folder". The user loses the list for what should have been a plain typo. The tooltip on the box says only that extensions are separated by commas, so nothing tells the user that regex syntax is involved.

All three problems come from the same choice: the extension is recovered by pattern-matching a mangled name instead of being read from the file itself. FileInfo already knows the extension, and FInfo.Extension is even written into the third cell with its dot. My plan is to stop using the regex for this. I will parse the box once into a list of plain extensions and compare each file's own FInfo.Extension against that list with an ordinal, case-insensitive comparison. I will build the phrase from Path.GetFileNameWithoutExtension(FInfo.Name). Because the extension is removed before dots become spaces, no trailing space appears. I will still trim the result so that names with a leading or trailing dot in the stem do not produce edge spaces either.

I considered keeping the regex and just fixing it. That would mean escaping each entry, requiring a literal dot, matching against the original name, and trimming the Movie group. It can be done, but the result is a fragile pattern that reimplements what FileInfo and Path already provide. It would also keep the odd rule that spaced names are matched at all. A plain list compare is easier to read and cannot throw on user input. It also makes the box mean what its tooltip says. The cost is that someone who was typing alternation syntax like "mp4|m4v" now gets it treated as one literal extension. The tooltip never promised that, though, and the comment in the current code describes it as a side effect rather than a feature. I accept that trade.

The parsing goes into a small private static method placed next to populateFilenames. It splits on commas, trims each entry, drops one leading dot so ".avi" and "avi" mean the same thing, and skips entries that end up empty. So " mkv, .AVI ,," yields "mkv" and "AVI". A second private static method decides whether a file's extension is in the list. It strips the leading dot that FileInfo.Extension carries and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison on purpose, because extensions are file-system tokens, not words. I use a List<string> instead of a HashSet. The list is a handful of entries, so a linear scan costs nothing.

The empty-box case needs care so it keeps its present meaning. Today an empty box gives an empty group, which matches every file, and the existing comment says so explicitly. With the new parsing, an empty box, or one holding only commas and spaces, produces an empty list. The match method returns true for an empty list, so every file is still listed. For a file with no extension, FInfo.Extension is an empty string. Against a non-empty list it matches nothing and the file is skipped, which is the intended fix for "backupavi". Against an empty list it is kept, as before. For a name like "trailer." the extension is also empty, so it is treated the same way.

Phrase building gives these results. "my.movie.2010.mkv" becomes "my movie 2010", which title-cases to "My Movie 2010". "Ben.Hur.avi" becomes "Ben Hur". A file named just ".mkv" has an empty stem, so its phrase is empty, where today it was a single space. Doubled dots inside the stem, as in "a..b.mkv", still become two spaces in the middle. I leave that alone, because only edge spaces are part of this fix and collapsing inner runs would change phrases that are otherwise correct. The cells themselves are unchanged: full path, phrase, FInfo.Extension with its dot, and the empty fourth cell that the progress handler and copyImdbToPhrase index into.

The comments have to follow the code. The block comment that explains comma-to-alternation and unescaped regex characters becomes false, and so does the loop comment that walks through the Movie group capturing a trailing space. Both get rewritten to describe the list compare and the stem-based phrase. The header comment at the top of the file currently says a row is added per matching file with a phrase taken from the file name. I will make it say the extension must be one of those in the box and that the phrase comes from the name without its extension. The line saying GetFiles is called with "*.*" stays true, because the filtering is still done in code and not by GetFiles.

The using for System.Text.RegularExpressions becomes unused in this method. I leave the directive where it is, since removing it is not part of the fix and costs nothing to keep. The exception path in btnScanFolder_Click stays as it is. A bad folder path still throws from DirectoryInfo or GetFiles, and the message box still reports it. Only the regex-construction failure disappears.

Callers outside the form are unaffected. Program.cs only constructs the form, and the tests construct and dispose it and call savePayloadXml with the state of the Subset checkbox. None of those signatures change, and savePayloadXml is not touched. Its output changes only in that phrases coming from a fresh scan no longer end in a space.

A test should build a temporary folder holding "a.b.mkv", "x.navi", "backupavi", "UP.AVI" and "notes.txt", then scan with the default box. It should expect exactly two rows, the mkv and the AVI files. The first row's phrase should be exactly "A B" with no trailing space, and its extension cell should be ".mkv". A second case sets the box to " .mkv , avi ," and expects the same two rows. A third empties the box and expects all five files, with "backupavi" getting the phrase "Backupavi". A fourth sets the box to "(" and expects the scan to succeed with no rows instead of raising the folder-scan error.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms window that lists video files from a chosen folder, lets the user check
- * rows, look up titles and export them. Scan Files fills the list view with one row per matching
- * file: full path, a title-cased phrase taken from the file name, the extension, and an empty cell
+ * rows, look up titles and export them. Scan Files fills the list view with one row per file whose
+ * extension is one of those listed in the extension box: full path, a title-cased phrase taken
+ * from the file name without its extension, the extension, and an empty cell
  * for the looked-up title. Scan IMDB copies each checked row's index and phrase into scanitems and
  * hands them to a BackgroundWorker. The worker's progress reports write each found title into the
  * fourth column on the UI thread. Checked rows can then have that title copied into the phrase, be
@@ -88,13 +89,10 @@
 
             DirectoryInfo Dir1 = new DirectoryInfo(WhatFolder);
 
-            // Commas become regex alternation, so "mkv,avi" gives the group (mkv|avi). The text
-            // goes in unescaped, so regex characters typed there keep their regex meaning. An
-            // empty box gives an empty group, which matches every file.
-            string searchExtensions = this.txtSearchExtensions.Text.Replace(',', '|');
-            string searchPattern = "^(?<Movie>.*)(" + searchExtensions + ")$";
-
-            Regex re = new Regex(searchPattern, RegexOptions.IgnoreCase);
+            // The box holds a plain comma-separated list such as "mkv,avi". Entries are trimmed
+            // and may carry a leading dot, so "mkv, .avi" means the same list. An empty box, or
+            // one holding only commas and spaces, gives an empty list, which keeps every file.
+            List<string> searchExtensions = parseSearchExtensions(this.txtSearchExtensions.Text);
 
             SearchOption mySearchOption = System.IO.SearchOption.TopDirectoryOnly; // searches just the top directory
 
@@ -103,20 +101,18 @@
                 mySearchOption = System.IO.SearchOption.AllDirectories;
             }
 
-            // *.* lists every file. The extension filter is applied by the regex below, not by
-            // GetFiles.
+            // *.* lists every file. The extension filter is applied by matchesExtension below,
+            // not by GetFiles.
             foreach (FileInfo FInfo in Dir1.GetFiles("*.*", mySearchOption))
             {
-                // Dots become spaces before matching, so "my.movie.2010.mkv" becomes "my movie
-                // 2010 mkv". The greedy Movie group then captures "my movie 2010 " with its
-                // trailing space, and title-casing gives "My Movie 2010 ". The extension is
-                // matched only as the ending letters, with no dot required.
-                string myFileName = FInfo.Name.Replace('.', ' ');
-                Match match = re.Match(myFileName);
-
-                if (match.Success)
-                {
-                    string story = match.Groups["Movie"].Value;                    
+                // Only the file's real extension is compared, ignoring case, so "Ben.Hur.navi"
+                // or a file named "backupavi" with no extension is skipped for "mkv,avi".
+                if (matchesExtension(FInfo.Extension, searchExtensions))
+                {
+                    // The extension is cut off before dots become spaces, so "my.movie.2010.mkv"
+                    // gives "my movie 2010" with no trailing space, and title-casing gives
+                    // "My Movie 2010".
+                    string story = Path.GetFileNameWithoutExtension(FInfo.Name).Replace('.', ' ').Trim();
 
                     //  make pretty
                     story = textInfo.ToTitleCase(story);                   
@@ -133,6 +129,62 @@
             }
         }
 
+ 
+        /// <summary>
+        /// Splits the extension box into the extensions to keep. Entries are trimmed and lose one
+        /// leading dot, and blank entries are dropped, so " mkv, .AVI ,," gives "mkv" and "AVI".
+        /// </summary>
+        private static List<string> parseSearchExtensions(string text)
+        {
+            List<string> extensions = new List<string>();
+
+            foreach (string part in text.Split(','))
+            {
+                string ext = part.Trim();
+
+                if (ext.StartsWith("."))
+                {
+                    ext = ext.Substring(1).Trim();
+                }
+
+                if (ext.Length > 0)
+                {
+                    extensions.Add(ext);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// True when the file's extension, as FileInfo.Extension gives it with its dot, equals one
+        /// of the listed extensions ignoring case. An empty list keeps every file, as an empty box
+        /// always has. A file with no extension matches only an empty list.
+        /// </summary>
+        private static bool matchesExtension(string fileExtension, List<string> extensions)
+        {
+            if (extensions.Count == 0)
+            {
+                return true;
+            }
+
+            string ext = fileExtension;
+
+            if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+
+            foreach (string wanted in extensions)
+            {
+                if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
  
         private void readseriesinfo(string myShow)
         {
